The background colour cycle jumps visibly whenever its speed changes. The speed follows the player's health, so every hit that lowers health makes the blend snap, and sometimes it skips straight to the next colour pair. Hit flashes have the same problem. The pulse starts at whatever phase the global clock happens to be in and ends abruptly. A second hit during a flash tints the colour the flash returns to, and the flash does not last any longer. The cycle should keep its place when its speed changes. Each flash should start and end smoothly on the current cycle colour, and a new hit should restart the full flash.

Right now the cycle keeps `timer` in seconds. It draws the blend as `timer / changeColourTime` and moves to the next index once `timer > changeColourTime`. Every frame, `changeColourTime` is set to `1 + HealthbarFullPercentage * 4f` when a player exists. That makes the denominator of the blend follow the health bar, and the blend follows it too. The position in the cycle is stored in absolute seconds but read as a fraction of a length that keeps changing.

Here is a concrete case. At full health `changeColourTime` is 5. With `timer` at 3 the background sits 0.6 of the way from `colors[currentIndex]` to `colors[nextIndex]`. If a hit drops health to half, `changeColourTime` becomes 3. The blend jumps from 0.6 to 1.0, and on that same frame `timer > 3` advances the index and resets `timer` to 0. If health drops to zero instead, `changeColourTime` becomes 1, so `timer` (3) is already past it. The index advances at once and the colour snaps from 0.6 along one pair to the start of the next. The star particle colour does the same thing, because it uses the same ratio.

The fix is to store the position as a fraction rather than in seconds. I will replace `timer` with `progress`, a value from 0 to 1 that grows by `Time.deltaTime / changeColourTime` each frame. A tempo change then only alters how fast `progress` moves from that frame on. The 0.6 in the example stays 0.6, and the rest of the pair takes 0.4 × 3 = 1.2 s at half health instead of snapping. When `progress` reaches 1 I subtract 1 instead of resetting to 0, so the overflow of a long frame carries into the next pair. I wrap that in a `while`, so a frame longer than a whole colour time still lands on a valid index and a blend under 1. `changeColourTime` never drops far below 1: the no-player branch stops updating it once it is 1 or less, and the player branch gives at least 1 for any health from 0 to 1. So the loop runs at most a few times. The public `changeColourTime` keeps its meaning and value, and the test that expects 3 for a given health still holds.

The other source of snapping is the flash. Today the pulse is `Mathf.PingPong(Time.time, flashDuration) / flashDuration`, so where it starts depends on the global clock. A hit can open at full `flashColor` or at the base colour, purely by chance. The flash lasts 0.5 s, and at that point `camera.backgroundColor = initialColor` cuts straight back, wherever the pulse was. Driving the pulse from the time since the flash began fixes the start, but alone it does not fix the end. 0.5 s covers five half-sweeps of 0.1 s, and PingPong(0.5, 0.1) is 0.1, so t is exactly 1 at the end. I will multiply the pulse by a fade of `FlashTimer / flashLength`, clamped to 0 to 1. The flash then opens at zero, pulses, dies away, and is exactly the cycle colour when `FlashTimer` reaches 0. The explicit restore on the last frame then changes nothing, and I keep it only to make the intent clear.

`initialColor` is the other flaw. `Flash()` grabs whatever `camera.backgroundColor` is at that moment. If a second hit arrives mid-flash, that colour is already partly `flashColor`. The rest of the pulse then swings between two tinted colours, and the end-of-flash restore puts back that tinted colour. `FlashTimer` is also not reset, so the second hit only gets what is left of the first flash. The cycle is paused during a flash, so its colour is still `Color.Lerp(colors[currentIndex], colors[nextIndex], progress)`. I can compute it each frame and use it as the base instead of storing a snapshot, and `initialColor` goes away. `Flash()` then sets `flashing` and resets `FlashTimer` to the full length, so a new hit restarts the full pulse. That extension is a behaviour change that `EnemyBullet` will notice, and it is intended.

I considered an alternative: keep `timer` in seconds and rescale it whenever `changeColourTime` changes. That means storing the previous colour time and comparing it every frame. The player branch already writes `changeColourTime` every frame, and the no-player branch does until it reaches 1, so every write would need that bookkeeping. Keeping the fraction itself is simpler and cannot drift. I also considered letting the cycle run underneath a flash, but the header comment promises that `Flash()` pauses the cycle, and the stars stay frozen during a flash today. I keep the pause and only change how the pulse is drawn and where it returns to.

The 0.5 literal appears in the field, the reset inside the flash branch and now in `Flash()`. It also drives the fade, so I give it a name, `flashLength`, and initialise `FlashTimer` to the same value. The header comment says the flash "restores the color it captured", which will no longer be true, so it has to say the flash fades back to the current cycle colour and restarts on a repeat hit. The PingPong comment is rewritten to describe the fade as well.

The star colour code stays in the non-flash branch and uses `progress` where it used `timer/changeColourTime`, so its palette pairing with `colors` is unchanged. Only the snapping goes. The lifetime and size ramps below the cycle do not touch `timer`, so they are left alone. So are `Start` and the `nextIndex` set-up.

A test should pin down several things. With health moved from full to half while the blend is at 0.6, the background on the next frame should stay close to the 0.6 colour rather than jumping to the next pair. A flash should produce the cycle colour on its first frame and again once 0.5 s has passed. Calling `Flash()` twice, 0.3 s apart, should keep the flash running until 0.5 s after the second call and end on the untinted cycle colour. The existing checks on `changeColourTime` and on the star colour differing from `Starcolors[0]` should still pass as they do now.

@@ -1,7 +1,9 @@
 /*
  * Cycles the camera background and the star particle color through paired palettes, and the cycle
- * is shorter when the player's health value is lower. Flash() pauses the cycle and pulses toward
- * flashColor for 0.5 s, then restores the color it captured.
+ * is shorter when the player's health value is lower. The cycle position is kept as a fraction of
+ * the current pair, so a change of speed never makes the colors jump. Flash() pauses the cycle
+ * and pulses toward flashColor for 0.5 s, fading back to the current cycle color; calling it again
+ * during a flash restarts the full 0.5 s.
  */
 using UnityEngine;
 
@@ -12,10 +14,11 @@
 	public int currentIndex = 0;
 	public float changeColourTime = 2.0f;
 	int nextIndex = 0;
-	float timer = 0.0f;
-	Color initialColor;
+	// Fraction of the way from colors[currentIndex] to colors[nextIndex], from 0 to 1.
+	float progress = 0.0f;
 
 	bool flashing = false;
+	float flashLength = 0.5f;
 	float FlashTimer = 0.5f;
 	public Color flashColor;
 	float flashDuration = 0.1f;
@@ -49,31 +52,41 @@
 			changeColourTime = 1 + player.GetComponent<CharacterControls>().HealthbarFullPercentage * 4f;
 		}
 
+		// Advance as a fraction of the current colour time, so a change of changeColourTime only
+		// alters the speed from here on and never jumps the blend. Overflow carries into the next
+		// pair. The cycle is paused while flashing.
+		if(flashing == false)
+		{
+			progress += Time.deltaTime / changeColourTime;
+			while (progress >= 1.0f) {
+				progress -= 1.0f;
+				currentIndex = (currentIndex + 1) % colors.Length;
+				nextIndex = (currentIndex + 1) % colors.Length;
+			}
+		}
+
+		Color cycleColor = Color.Lerp (colors [currentIndex], colors [nextIndex], progress);
+
 		if(flashing == true)
 		{
-						FlashTimer -= Time.deltaTime;
-						// PingPong over 0.1 s sweeps t from 0 to 1 and back every 0.2 s.
-						float t = Mathf.PingPong (Time.time, flashDuration) / flashDuration;
-						camera.backgroundColor = Color.Lerp (initialColor, flashColor, t);
-						if (FlashTimer <= 0)
-						{
-						camera.backgroundColor = initialColor;
-						flashing = false;
-						FlashTimer = 0.5f;
-						}
+			FlashTimer -= Time.deltaTime;
+			// PingPong over 0.1 s sweeps from 0 to 1 and back every 0.2 s, starting when the flash
+			// starts; the fade scales it down to 0 as the flash runs out.
+			float elapsed = flashLength - FlashTimer;
+			float t = Mathf.PingPong (elapsed, flashDuration) / flashDuration;
+			float fade = Mathf.Clamp01 (FlashTimer / flashLength);
+			camera.backgroundColor = Color.Lerp (cycleColor, flashColor, t * fade);
+			if (FlashTimer <= 0)
+			{
+				camera.backgroundColor = cycleColor;
+				flashing = false;
+				FlashTimer = flashLength;
+			}
 		}
 		else
 		{
-								timer += Time.deltaTime;
-								if (timer > changeColourTime) {
-
-											currentIndex = (currentIndex + 1) % colors.Length;
-											nextIndex = (currentIndex + 1) % colors.Length;
-											timer = 0.0f;
-								}
-								
-								camera.backgroundColor = Color.Lerp (colors [currentIndex], colors [nextIndex], timer / changeColourTime);
-								BGStars.GetComponent<ParticleSystem>().startColor = Color.Lerp(Starcolors[currentIndex], Starcolors[nextIndex], timer/changeColourTime);
+			camera.backgroundColor = cycleColor;
+			BGStars.GetComponent<ParticleSystem>().startColor = Color.Lerp(Starcolors[currentIndex], Starcolors[nextIndex], progress);
 		}
 
 		// Lifetime falls from 5 until it drops below 2.5 at about 62.5 s, and size grows from 1
@@ -90,7 +103,9 @@
 	
 	public void Flash()
 	{
+		// The pulse is drawn over the paused cycle color, so a hit during a flash just restarts
+		// the full flash instead of capturing a color that is already tinted.
 		flashing = true;
-		initialColor = camera.backgroundColor;
+		FlashTimer = flashLength;
 	}
 }
